The bridge chapter tests check each behaviour only once and only from a clean start. The score check runs only from a saved score of 0, so a completion that overwrote the score instead of adding to it would still pass. The camera cycles are followed through a single round, and the second-segment stop zone's "cannot fire again" is asserted but never tried. The stop-zone test also has no forward run without a stop to compare against. The tests should cover starting scores other than 0, several camera rounds, a repeated zone contact and an unobstructed forward run.

The chapter tests share one helper that writes the level key, builds the chapter and runs one frame. GameTest's constructor clears PlayerPrefs, so every chapter starts with a saved score of 0. Job9_BridgeLaying plays the chapter through and expects the score to be 200 - 2000. Its comment explains that figure as the level's reward less its charge, added to a starting score of 0. With a start of 0, though, "adds to the saved score" and "writes the level's net result over the saved score" both give -1800. The one check that is supposed to pin down the scoring cannot tell them apart.

To close that gap, I need a way to start the chapter with a chosen saved score. I will add an overload of Started that takes the starting score, writes it to "Score" and then calls the existing Started(). The original helper stays as it is, so the tests that call it keep the same set-up. A Theory with the starting scores 0, 1800 and 5000 then plays the chapter and expects the starting score + 200 - 2000. Under additive scoring, 1800 lands exactly on 0 and 5000 ends at 3200. If the game overwrote the score, both would read -1800, and the test would fail.

I choose a Theory over more Facts because the three cases differ only by the starting value, and Xunit is already imported. The 0 case repeats what Job9 checks, but it keeps the cases in the Theory consistent with each other. The Theory also checks that "Level19" becomes 1 and the level complete panel shows, since these are the other results of finishing the level.

Job9 itself checks the saved values only after Play. I will add checks just before chapter.Play() that "Level19" and "Score" both read 0 and the level complete panel is not yet shown. That way the values asserted afterwards are shown to come from playing the level, not from the set-up. The panel check rests on the panel probably being hidden until the level ends, which is what its name suggests.

The second-segment zone test states that one contact turns off the zone's collider, "so the zone cannot fire again". It checks that the collider is disabled, but it never touches the zone a second time. The stop-zone test turns HydrulicPressDownObj's collider on before expecting Host.Contact to return true. That strongly suggests Host.Contact reports false when a collider is off. A new test will repeat the first contact and then expect a second Host.Contact with the constructor to return false. After a further frame, Forward.hit must still be 1, the collider must stay off and the guide text must still be the rod assembly message. This covers the actual claim, that the zone fires only once, not just the side effect that is supposed to cause it.

The constructor camera loop in Job10 presses three times, starting from only camera 0 on. After the third press it is back to only camera 0 on, so a fourth press should repeat the first. One round, however, cannot catch an index that runs off the end or gets stuck after the first wrap. I will add a test that repeats the same set-up and presses nine times. For each press n it checks that camera i is on exactly when n % 3 == i. Press 4 gives camera 1 again, press 6 gives camera 0, and press 9 ends on camera 0. The test also checks that exactly one camera is on after every press.

To count active cameras I will add a small helper that takes an IEnumerable<GameObject> and counts the active ones with Linq's Count. I take the sequence interface rather than an array because drivecameras is only used here through foreach, Any and Select. It could be a list, and the helper should accept it either way. That needs a using for System.Collections.Generic. In Job10's existing camera loop I will add the same exactly-one-active check after the three per-camera assertions. It holds when all the other cameras are off, which a three-press cycle implies. The per-press checks already there stay.

The drive cameras follow a four-step round: drive cameras 0, 1 and 2 in turn, then only the rcccamera. After the fourth press the state is "all drive cameras off, rcccamera on". That is probably the state the existing test starts from, since a freshly filled rcccamera is probably active. The new test will set the rcccamera active explicitly as well as turning the drive cameras off, so the first round and the second start from the same state. It then presses eight times and takes step = (press - 1) % 4. The rcccamera should be on exactly at step 3, and drive camera i exactly at step i. The active drive-camera count should be 0 at step 3 and 1 otherwise. Press 5 gives step 0, so drive camera 0 comes back. Press 8 gives step 3, so only the rcccamera is on.

The forward-stop test takes half a second to reach z 6 and then makes contact with the stop zone. It concludes that "the contact halted the constructor" because z is still 6 after another half second. That conclusion rests on the claim that without the zone the constructor would have gone further. Job10 shows one second of forward travel reaching z 12, but from a single RunFor(1), not two halves. A new test will press forward, check z 6 after 0.5 seconds, run another 0.5 seconds and expect z 12. This gives the stop test a direct comparison run under the same timings. It also checks that TyreRotate.tyreForward is not 0 while moving. Job10's comment says the flag "drops back to 0" on backward travel, so it is probably set during forward travel. The stop test asserts it is 0 after the halt, so the two tests together cover both sides.

For example, under the present tests a start of 5000 is never tried, and an overwriting score would stay -1800 unnoticed. With the Theory, that case expects 3200. For the constructor cameras, press 4 is never made today. With the new test it must leave only camera 1 on, just as press 1 does.

The file header says the saved score starts from 0 and that the camera tests check one camera at a time, in turn. The first claim becomes false once a test writes its own starting score, so I will reword it to say the score starts from 0 unless a test writes one. I will also extend the camera sentence to mention cycling over more than one round. The new overload gets a summary comment in the style of the existing helper's. The comments in the new tests give the concrete values they expect, following the file's habit of explaining each figure.

None of this loosens an existing check. All the assertions in Job9, Job10, the second-pillar test, the zone test and the stop test stay as they are. The changes only add checks before Play, an extra count inside Job10's loop, and new tests. Every call in the new tests already appears in the file in the same form: Host.Fill, Host.Contact, Zone<T>, ConstructorCameras, switchCamera, and the manager and chapter fields. The only additions are the overload, the count helper and the import.

One point still to confirm is that a Theory case can write "Score" before building the chapter without the chapter resetting it. GameTest clears PlayerPrefs in its constructor, which runs before the test body. Nothing in the existing tests suggests the chapter writes "Score" when it is built, only when the level completes. So the value written in the overload should still be there when Play runs.

@@ -3,9 +3,11 @@
  * building a BridgeChapter and running one frame. It then calls the manager's button handlers or
  * makes contacts through Host, and checks which objects are active, the guide text, saved values
  * and the scripts' static counters. PlayerPrefs and statics start cleared by GameTest's
- * constructor, so the saved score starts from 0. The camera tests check that presses on
- * ConstructorCameras or switchCamera turn on one camera at a time, in turn.
+ * constructor, so the saved score starts from 0 unless a test writes its own starting score. The
+ * camera tests check that presses on ConstructorCameras or switchCamera turn on one camera at a
+ * time, in turn, and keep cycling over more than one round.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,21 @@
         return chapter;
     }
 
+    /// <summary>
+    /// Writes a starting score before the chapter is built, so a completed level adds to it rather
+    /// than to the cleared value of 0.
+    /// </summary>
+    static BridgeChapter Started(int startingScore)
+    {
+        PlayerPrefs.SetInt("Score", startingScore);
+        return Started();
+    }
+
+    static int ActiveCount(IEnumerable<GameObject> objects)
+    {
+        return objects.Count(o => o.activeSelf);
+    }
+
     [Fact]
     public void Job9_BridgeLaying()
     {
@@ -32,6 +49,11 @@
         // With no input, the first stop is expected to be hidden after 17.9 seconds of frames.
         Host.RunFor(17.9f);
         Assert.False(chapter.manager.firstBridgeFirstStop.activeSelf);
+
+        // Nothing is saved and no completion panel shows before the level is played through.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level19"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.False(chapter.complete.LevelCompletePanel.activeSelf);
 
         chapter.Play();
         Assert.True(chapter.manager.Bridges.All(b => b.activeSelf));
@@ -43,6 +65,22 @@
         Assert.True(chapter.complete.LevelCompletePanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1800)]
+    [InlineData(5000)]
+    public void CompletingLevel19AddsToTheSavedScore(int startingScore)
+    {
+        BridgeChapter chapter = Started(startingScore);
+        chapter.Play();
+
+        // The reward and charge are applied to whatever score was saved before, so a start of
+        // 1800 lands on exactly 0 and a start of 5000 ends at 3200.
+        Assert.Equal(startingScore + 200 - 2000, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level19"));
+        Assert.True(chapter.complete.LevelCompletePanel.activeSelf);
+    }
+
     [Fact]
     public void TheConstructorAtTheSecondPillarDoesNotRerunTheFirstStop()
     {
@@ -81,6 +119,24 @@
         Assert.True(chapter.manager.SecondBridgeStoppingPoints[1].activeSelf);
         Assert.Equal("Now move the Rod Assenbly and adjust it properly", chapter.manager.guideText.text);
         Assert.Equal(0, Level8Manager.constructorReach);
+    }
+
+    [Fact]
+    public void ConstructorStopAnotherBridgeFiresOnlyOnce()
+    {
+        BridgeChapter chapter = Started();
+        GameObject zone = Zone<ConstructorStopAnotherBridge>("SecondBridgeStop");
+        Host.Frame();
+        Assert.True(Host.Contact(zone, chapter.constructor));
+        Host.Frame();
+
+        // With its collider turned off by the first hit, a second contact finds nothing to touch,
+        // so the hit count and the guide text stay where the first contact left them.
+        Assert.False(Host.Contact(zone, chapter.constructor));
+        Host.Frame();
+        Assert.Equal(1, Forward.hit);
+        Assert.False(zone.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("Now move the Rod Assenbly and adjust it properly", chapter.manager.guideText.text);
     }
 
     [Fact]
@@ -112,6 +168,7 @@
             Assert.Equal(press % 3 == 0, cameras[0].activeSelf);
             Assert.Equal(press == 1, cameras[1].activeSelf);
             Assert.Equal(press == 2, cameras[2].activeSelf);
+            Assert.Equal(1, ActiveCount(cameras));
         }
 
         DriveConstCamera drive = new GameObject("DriveCameras").AddComponent<DriveConstCamera>();
@@ -130,6 +187,24 @@
     }
 
     [Fact]
+    public void ConstructorCamerasKeepCyclingInTurn()
+    {
+        BridgeChapter chapter = Started();
+        GameObject[] cameras = chapter.manager.BridgeCOnstructorCamera;
+        for (int i = 1; i < cameras.Length; i++) cameras[i].SetActive(false);
+
+        // Every third press brings back the starting state of only camera 0 on, so over three full
+        // rounds press n leaves camera n % 3 on and the other two off: press 4 turns on camera 1
+        // again and press 9 ends on camera 0.
+        for (int press = 1; press <= 9; press++)
+        {
+            chapter.manager.ConstructorCameras();
+            for (int i = 0; i < 3; i++) Assert.Equal(press % 3 == i, cameras[i].activeSelf);
+            Assert.Equal(1, ActiveCount(cameras));
+        }
+    }
+
+    [Fact]
     public void DriveCamerasCycleInFourSteps()
     {
         DriveConstCamera drive = new GameObject("DriveCameras").AddComponent<DriveConstCamera>();
@@ -143,6 +218,28 @@
             drive.switchCamera();
             Assert.Equal(press == 4, drive.rcccamera.activeSelf);
             Assert.Equal(new[] { press == 1, press == 2, press == 3 }, drive.drivecameras.Select(c => c.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void DriveCamerasKeepCyclingAfterTheRccCamera()
+    {
+        DriveConstCamera drive = new GameObject("DriveCameras").AddComponent<DriveConstCamera>();
+        Host.Fill(drive, 3);
+        Host.Frame();
+        foreach (GameObject camera in drive.drivecameras) camera.SetActive(false);
+        drive.rcccamera.SetActive(true);
+
+        // The fourth press leaves only the rcccamera on, and the fifth starts the round again at
+        // drive camera 0. Over two rounds, press n turns on drive camera (n - 1) % 4 when that is
+        // below 3, and the rcccamera alone when n is a multiple of 4.
+        for (int press = 1; press <= 8; press++)
+        {
+            drive.switchCamera();
+            int step = (press - 1) % 4;
+            Assert.Equal(step == 3, drive.rcccamera.activeSelf);
+            Assert.Equal(new[] { step == 0, step == 1, step == 2 }, drive.drivecameras.Select(c => c.activeSelf));
+            Assert.Equal(step == 3 ? 0 : 1, ActiveCount(drive.drivecameras));
         }
     }
 
@@ -171,4 +268,20 @@
         Assert.Equal(0, Forward.constructorUp);
         Assert.Equal(0, HyrulicDown.hit);
     }
+
+    [Fact]
+    public void ForwardWithoutAStopZoneKeepsGoing()
+    {
+        BridgeChapter chapter = Started();
+        chapter.manager.OnPntrUpForward();
+        Host.RunFor(0.5f);
+        Assert.Equal(6, chapter.constructor.transform.position.z, 1);
+
+        // Without a stop zone in the way, the second half second carries the constructor on to
+        // z 12, the same point a full second of forward travel reaches, and the tyre flag stays
+        // set. This is the run the stop zone test compares against.
+        Host.RunFor(0.5f);
+        Assert.Equal(12, chapter.constructor.transform.position.z, 1);
+        Assert.NotEqual(0, TyreRotate.tyreForward);
+    }
 }
